When merged screen groups both hold a screen of the same name, only grid and details fields decide which one survives. On equal counts, an empty screen in the keeper group beats a duplicate built from other kinds of blocks, and that content is lost. On equal field counts, the screen with more blocks of those other kinds should survive. A full tie should still keep the keeper's screen.

When MergeScreens meets a name clash, it compares CountScreenBoundFields for the two screens and replaces the keeper's screen only if the duplicate's number is strictly higher. That count covers grid and details blocks alone; its own summary says any other block type adds 0. A screen made entirely of other blocks therefore scores the same as a screen with nothing on it, and the tie goes to the keeper. Since the merge then drops the other groups from module.ScreenGroups, the losing screen goes with its group.

Take a keeper screen named Overview with no blocks and a duplicate named overview with two blocks that are neither grid nor details. Today the test is 0 > 0, which is false, so the empty screen stays and the two blocks disappear. With the new comparison the field counts are equal, the second count is 2 against 0, and the duplicate's screen takes over. If instead the keeper has a grid with 4 properties and the duplicate has a single other block, the field counts are 4 and 0, so the keeper still wins, as it does now.

I want the bound field count to stay the first criterion, because it already settles every unequal case and nothing suggests those results are wrong. Giving other blocks a weight inside CountScreenBoundFields would be shorter, but it would mix properties with blocks: a screen with five other blocks could then beat one with a four-property grid. A separate count used only on equality avoids inventing such an exchange rate. It leaves out grid and details blocks on purpose, since they have already been measured; otherwise two grids without any properties would beat one block with real content. It also skips regions whose ScreenBlock is null, so an unfilled region is not taken for content.

The tie-break also applies when both field counts are equal and above zero. Two screens with 4 fields each, where only the duplicate carries an extra block of another type, now resolve to the duplicate. That is a visible change, but it follows the same idea of keeping the fuller screen. When both counts match, the comparison is still strict, so the keeper's screen stays, and a replacement is still appended at the end. Both public merges are called from module authoring and generation code, and their signatures do not move; only the surviving screen in these ties can differ. The opening comment and the one above the comparison describe the old rule, so both need to state the new one.

A test should pin down four clashes: an empty keeper screen against a duplicate with other blocks, the same pair with the roles swapped, a higher field count against more other blocks, and a complete tie. A fifth with property-less grids on the duplicate would guard the exclusion. I still have to check whether any block type serves as a mere placeholder; if one does, it would count as content here, though probably none does.

@@ -4,7 +4,8 @@
  * groups recognized as user management under one fixed name. Both pick a keeper group, move the
  * other groups' screens into it through MergeScreens, and remove the other groups from
  * module.ScreenGroups. MergeScreens resolves screen name clashes by keeping the screen with more
- * bound grid and details properties.
+ * bound grid and details properties, and on equal counts the one with more blocks of other
+ * types.
  */
 using SolveLix.CodeCruiser.Data;
 using SolveLix.CodeCruiser.Data.Screens;
@@ -133,14 +134,40 @@
             }
 
             // On a case-insensitive name clash, the duplicate's screen wins only with strictly
-            // more bound fields, and a tie keeps the keeper's screen. A replacement is appended at
+            // more content, and a full tie keeps the keeper's screen. A replacement is appended at
             // the end rather than placed in the old position.
-            if (CountScreenBoundFields(screen) > CountScreenBoundFields(existingScreen))
+            if (HasMoreContent(screen, existingScreen))
             {
                 keeper.Screens.Remove(existingScreen);
                 keeper.Screens.Add(screen);
             }
         }
+    }
+
+    private static bool HasMoreContent(Screen candidate, Screen current)
+    {
+        var candidateFields = CountScreenBoundFields(candidate);
+        var currentFields = CountScreenBoundFields(current);
+
+        if (candidateFields != currentFields)
+        {
+            return candidateFields > currentFields;
+        }
+
+        // Equal field counts say nothing about blocks without bound fields, so a screen built
+        // from those must not lose to an empty one.
+        return CountScreenOtherBlocks(candidate) > CountScreenOtherBlocks(current);
+    }
+
+    /// <summary>
+    /// Counts the blocks that CountScreenBoundFields does not measure. Grid and details blocks
+    /// are left out even when they have no properties, and so are regions without a block.
+    /// </summary>
+    private static int CountScreenOtherBlocks(Screen screen)
+    {
+        return screen
+            .GetBlockRegions()
+            .Count(region => region.ScreenBlock is not (null or GridScreenBlock or DetailsScreenBlock));
     }
 
     /// <summary>
